The rules for opening and closing a client session on demand are written as multi-statement delegate bodies in the argument list of the connector's base constructor call. The missing-engine case, the connector's ownership mark and the actual connect and disconnect calls are all buried there, so they are hard to read, have no descriptions of their own and are awkward to change safely. Please restructure this so that connecting and disconnecting each stand on their own as described units, and the constructor only wires them up. Behaviour must stay exactly as it is for existing callers.

The constructor hands its base a set of delegates, and the first two carry real logic. The connect delegate returns null when the session has no client engine, otherwise calls Connect, sets ConnectedByTheConnector when no exception comes back, and returns the exception. The disconnect delegate clears that flag and then calls Disconnect. All of this sits inside an argument list, between the constructor signature and its body. Someone who wants to know when a session counts as opened by the connector has to pick the answer out of nested braces, and neither operation has a name or a summary.

The inline form has a reason, which the trailing comment hints at: the delegates must exist before the base constructor is called, so they cannot refer to the instance being built. That rules out instance methods, and also the _clientSession field, which is assigned only in the constructor body. It does not rule out static methods. A static method that takes the session as a parameter needs nothing from the instance, and a small lambda can still capture the constructor argument. So I move the two bodies into private static methods, ConnectClientSession and DisconnectClientSession, and leave one-line lambdas in the base call. The trailing comment remains true of those lambdas, so I keep it.

I considered moving the other two delegates as well. The reconnect one is already a single expression, and the last one is a delegate that takes an Exception and has little to untangle. Naming them would add more ceremony than clarity, so they stay inline. I also considered overriding something on the base class instead of passing delegates, but that would reshape a contract that other connectors probably share, which is far more than this readability problem calls for.

The order of statements matters, and I carry it over exactly. In the connect path the flag is set after Connect returns, and only when the result is null. In the disconnect path the flag is cleared before Disconnect runs, so anything triggered during the disconnect already finds the session not owned by the connector. If Disconnect throws, the flag is already false, as it is today. The comments explaining these choices move along with the statements they describe.

One oddity is worth being clear about. Both bodies touch clientSession before they reach Check.PassThroughNonNull, so for a null session the property access fails first and the check never gets to speak. Putting the check first would change which exception appears, and the request is for unchanged behaviour, so I leave the calls where they are. In practice UAClientSessionBase creates the connector with itself as the argument, so a null session does not arise from that caller.

Two inputs show the equivalence. Take a session whose ClientEngine is null and whose ConnectedByTheConnector is false: the present delegate returns null and the flag stays false, and the lambda calling ConnectClientSession returns null through the same early exit with the flag still false. Now take a session with an engine whose Connect returns a TimeoutException: today that same exception object is returned and the flag is not set, and the new method returns the same object, also without touching the flag. If Connect returns null instead, both forms set the flag to true and return null. The only difference is one extra call on the stack, which has no effect on results.

Because the methods are private, a test should still go through the connector rather than call them directly. It should pin down the three connect outcomes: no engine, a returned exception, and success, checking both the result and ConnectedByTheConnector each time. For disconnecting, it should observe the flag from inside Disconnect and find it already false, since that ordering is the detail most easily lost in a later rearrangement. The constructor signature is untouched, so the existing construction compiles as before.

@@ -19,26 +19,8 @@
     /// </summary>
     /// <param name="clientSession">The session this connector will be "attached to".</param>
     public UAClientSessionConnector([NotNull] UAClientSessionBase clientSession)
-        : base(() => // done this way because it must be done before calling base constructor
-        {
-            // Without a client engine there is nothing to connect through, so this reports success
-            // (null exception) without marking the session as connected by the connector.
-            if (clientSession.ClientEngine == null)
-                return null;
-            Exception exception = Check.PassThroughNonNull(clientSession, nameof(clientSession)).Connect();
-            // The flag is set only on a successful connect, so that a failure later disconnects
-            // only sessions this connector opened.
-            if (exception == null)
-                clientSession.ConnectedByTheConnector = true;
-            return exception;
-        },
-        () =>
-        {
-            // The flag is cleared before disconnecting, so nothing that runs during the disconnect
-            // treats the session as connector-owned.
-            clientSession.ConnectedByTheConnector = false;
-            Check.PassThroughNonNull(clientSession, nameof(clientSession)).Disconnect();
-        },
+        : base(() => ConnectClientSession(clientSession), // done this way because it must be done before calling base constructor
+        () => DisconnectClientSession(clientSession),
         _ => clientSession.NeedsReconnect(),
         delegate (Exception exception)
         {
@@ -48,6 +30,35 @@
         })
     {
         _clientSession = clientSession;
+    }
+
+    /// <summary>
+    /// Connects the session, and marks it as connected by the connector if that succeeds.
+    /// </summary>
+    /// <returns>The exception that describes the connect failure, or null on success.</returns>
+    private static Exception ConnectClientSession([NotNull] UAClientSessionBase clientSession)
+    {
+        // Without a client engine there is nothing to connect through, so this reports success
+        // (null exception) without marking the session as connected by the connector.
+        if (clientSession.ClientEngine == null)
+            return null;
+        Exception exception = Check.PassThroughNonNull(clientSession, nameof(clientSession)).Connect();
+        // The flag is set only on a successful connect, so that a failure later disconnects
+        // only sessions this connector opened.
+        if (exception == null)
+            clientSession.ConnectedByTheConnector = true;
+        return exception;
+    }
+
+    /// <summary>
+    /// Removes the connector's mark from the session, and disconnects it.
+    /// </summary>
+    private static void DisconnectClientSession([NotNull] UAClientSessionBase clientSession)
+    {
+        // The flag is cleared before disconnecting, so nothing that runs during the disconnect
+        // treats the session as connector-owned.
+        clientSession.ConnectedByTheConnector = false;
+        Check.PassThroughNonNull(clientSession, nameof(clientSession)).Disconnect();
     }
 
     protected override void PerformOperation(string name, Action action)
